When a master list holds just one real record besides its placeholder, the lookup still opens on the placeholder. The user has to open the list and pick the only possible entry every time. Forms should be able to ask for that record to be selected from the start, both when they supply the table and when the list is fetched by type, with or without a previously selected value. The list stays visible, a configured default still wins, and a saved value is never swapped for another record. Forms that do not ask see no difference.

Both loaders that take no selected value finish binding by setting EditValue to the key behind "-1". That happens whatever the table contains. If it holds the placeholder and one real record, the user still starts on the placeholder and has to choose from a list with one meaningful entry. The summary above loadMasterBasedonTypeLookUpEdits says so directly: that overload has no automatic selection for single-record lists. The comment after the 1002 handling in loadMasterLookUpEdits says the remaining cases leave such a list for the user to pick.

The overload that takes a SelectedValue has the same gap. When the value is null, empty or "-1", nothing has been picked yet, and the code simply looks that value up. A table with one usable record gets no special treatment, although this is the moment when choosing it for the user would help most.

I want this to be something a form asks for, not a new default. FrmComissionPayments calls loadMasterLookUpEdits with type 1004 and four arguments, and FrmMemberShipRegistration does the same with 1009. Some of those forms probably treat a remaining placeholder as a sign that the user has not answered, so preselecting a record for everyone could change what gets saved. A boolean that the form passes keeps the decision with the form.

I considered optional parameters and prefer overloads. FrmLockerAllotment already passes a string as a fifth argument to loadMasterLookUpEdits, so another overload of that name exists, and I would have to check whether its last parameter has a default. If it does, an optional boolean here could make four-argument calls ambiguous. Keeping the existing signatures exactly as they are, each forwarding false, avoids that question. A boolean fifth argument cannot be confused with a string one.

The other design the code suggests is to do what 1002 does, which is to fix the list and hide it. I don't want that here. Hiding a control changes the form's layout, and a user who never sees the field cannot notice that something was chosen for them. Selecting the record and leaving the control alone removes the extra step and still lets the user go back to the placeholder. It also means the shared code has no reason to touch ReadOnly, Enabled, Visible or AccessibleDescription.

Order matters more than anything else in the two loaders that read feature settings. The selection has to take the place of the placeholder step, before the switch on MasterType. When a setting is off, the documented behaviour is to select the configured default and hide the list, and that runs afterwards, so it overwrites my preselection. If I did it after the switch, I would need to know whether a default had been applied, and reading that back from Visible is unreliable because a control reports false while its parent is hidden.

Finding the record is one small piece of work shared by all three loaders, so it goes into a private method, SelectOnlyMasterRecord. It filters the table with NodeID<>'-1' and acts only when exactly one row remains. It returns whether it selected something, so each loader can keep its own fallback. That matters because the third loader looks up the SelectedValue it was given, while the other two look up "-1", and with null or an empty string those need not give the same result.

Counting rows after the filter is better than testing for two rows in total. A table with two real records and no placeholder also has two rows, and picking either would be a guess. A table with a single real record and no placeholder has one row, and that record is clearly the one to select. With no real records, or with several, the method leaves EditValue alone and the usual lookup runs.

I take the key straight from the row's NodeID instead of going through GetDisplayText and GetKeyValueByDisplayText. NodeID is the ValueMember of the bound table, so the row already holds the value the editor expects, in the column's own type. The round trip through the name could land on the placeholder if the real record happened to share its Name. For the placeholder itself I keep the existing round trip, because forms that don't use the option must get exactly the value they get now.

Take a table for master type 1101 with rows "-1" named Select and "57" named North, and suppose its feature setting is on. Today loadMasterLookUpEdits sets EditValue to "-1" and the user has to open the list. With true as the fifth argument, the filter leaves one row and EditValue becomes "57" before the switch is reached. With false, or through the four-argument call, it is still "-1". If a third row "58" is present, the filter leaves two rows, so even with true the result is "-1".

Now take the same two rows in the loader with a SelectedValue. Passing "-1" today selects the placeholder; with the option it selects "57". Passing "42", a key that is not in the table, goes to the other branch, where the value is looked up by its display text as before. I deliberately leave that branch out. A saved key that has disappeared is a different situation from nothing having been picked, and quietly putting "57" in place of "42" could rewrite a record when the form is next saved.

In that third loader the selection sits inside the same block as the current lookup, so it runs at the same point as the lookup does now. I don't want to move it ahead of that block just for the new option, because then it would be selected under conditions in which the ordinary value is not. Both kinds of selection should succeed or fail together.

Two comments need care. The one after the 1002 handling says a single real record is left for the user to pick, which is no longer the whole story once a form can ask for preselection, so it should mention the option. The summaries of the existing signatures stay accurate, because those methods forward false and therefore behave as described. The new overloads need their own summaries that say a configured default still wins and, for the third, that an unknown SelectedValue is not replaced.

A test should bind small in-memory tables to a LookUpEdit and check EditValue. The cases worth pinning are placeholder plus one record with the option on and off, two real records without a placeholder, a lone record without a placeholder, and a record whose Name equals the placeholder's. One more should turn a feature setting off and check that DefaultValue wins with the option on. The loaders that fetch by type need LoadMastersbasedonTypes to return a prepared DataSet, so they probably need a substitute for that call; there I would pin "-1" giving "57" and "42" not giving "57".

@@ -25,15 +25,33 @@
         /// </summary>
         public void loadMasterLookUpEdits(DataTable dt, int MasterType, LookUpEdit lueMaster,string transType)
         {
+            loadMasterLookUpEdits(dt, MasterType, lueMaster, transType, false);
+        }
+        /// <summary>
+        /// Binds a master list the same way as the four-argument overload, and can start on the
+        /// only real record instead of the placeholder row. A default that comes from a switched
+        /// off feature setting still wins over that record.
+        /// </summary>
+        /// <param name="selectOnlyRecord">
+        /// True selects the real record when the table holds exactly one. The option itself never
+        /// hides or disables the list. False always starts on the placeholder row.
+        /// </param>
+        public void loadMasterLookUpEdits(DataTable dt, int MasterType, LookUpEdit lueMaster, string transType, bool selectOnlyRecord)
+        {
             lueMaster.Properties.DisplayMember = "Name";
             lueMaster.Properties.ValueMember = "NodeID";
             lueMaster.Properties.DataSource = dt;
             lueMaster.Properties.PopulateColumns();
             lueMaster.Properties.ForceInitialize();
-            // GetDisplayText turns the key "-1" into that row's Name, and GetKeyValueByDisplayText
-            // turns it back into the key. So the placeholder row is selected only if the bound
-            // table has a row with NodeID "-1".
-            lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText("-1"));
+            // The starting value is set before the feature settings are read, so a configured
+            // default below replaces it.
+            if (!(selectOnlyRecord && SelectOnlyMasterRecord(dt, lueMaster)))
+            {
+                // GetDisplayText turns the key "-1" into that row's Name, and
+                // GetKeyValueByDisplayText turns it back into the key. So the placeholder row is
+                // selected only if the bound table has a row with NodeID "-1".
+                lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText("-1"));
+            }
             // Every case reads Status from the Find result, so FrmMainForm.lstFCDEnt must hold an
             // entry with the matching Id before this runs. Master types not listed here keep the
             // placeholder and stay visible.
@@ -89,7 +107,8 @@
                         return;
                     }
                     // Unlike 1002, the remaining cases only apply the feature default. A list with
-                    // a single real record stays visible for the user to pick.
+                    // a single real record stays visible. The user picks the record, unless
+                    // selectOnlyRecord has already selected it above.
                     break;
                 case 1003:
                     FeatureConfigarationDetailEntity objFeatureConfigarationDetailEntityreferedBy = FrmMainForm.lstFCDEnt.Find(
@@ -235,6 +254,19 @@
         /// selection for single-record lists.
         /// </summary>
         public void loadMasterBasedonTypeLookUpEdits(string Type, int MasterType, LookUpEdit lueMaster, string transType)
+        {
+            loadMasterBasedonTypeLookUpEdits(Type, MasterType, lueMaster, transType, false);
+        }
+        /// <summary>
+        /// Fetches and binds the same way as the four-argument overload, and can start on the only
+        /// real record instead of the placeholder row. A default that comes from a switched off
+        /// feature setting still wins over that record.
+        /// </summary>
+        /// <param name="selectOnlyRecord">
+        /// True selects the real record when the fetched table holds exactly one. The option itself
+        /// never hides or disables the list. False always starts on the placeholder row.
+        /// </param>
+        public void loadMasterBasedonTypeLookUpEdits(string Type, int MasterType, LookUpEdit lueMaster, string transType, bool selectOnlyRecord)
         {
             DataTable dt = new DataTable();
             // The header is written to the shared objGeneralHeaderEntity and dsDbData fields, so
@@ -258,9 +290,14 @@
             lueMaster.Properties.DataSource = dt;
             lueMaster.Properties.PopulateColumns();
             lueMaster.Properties.ForceInitialize();
-            // As in loadMasterLookUpEdits, this selects the placeholder only if a row with NodeID
-            // "-1" exists.
-            lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText("-1"));
+            // The starting value is set before the feature settings are read, so a configured
+            // default below replaces it.
+            if (!(selectOnlyRecord && SelectOnlyMasterRecord(dt, lueMaster)))
+            {
+                // As in loadMasterLookUpEdits, this selects the placeholder only if a row with
+                // NodeID "-1" exists.
+                lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText("-1"));
+            }
             switch (MasterType)
             {
                 // Each master type is matched to one feature-setting Id here. When Status is
@@ -420,11 +457,41 @@
         }
          
         /// <summary>
+        /// Selects the real record of a master table when it holds exactly one. Returns false and
+        /// leaves the edit value alone when the table holds none or several.
+        /// </summary>
+        private bool SelectOnlyMasterRecord(DataTable dt, LookUpEdit lueMaster)
+        {
+            // The filter drops the placeholder row. For example, rows -1 and 57 leave only 57,
+            // while rows 57 and 58 leave two records and nothing is selected.
+            DataRow[] drReal = dt.Select("NodeID<>'-1'");
+            if (drReal.Length != 1)
+            {
+                return false;
+            }
+            // The key is taken straight from the row. A lookup by display text could return
+            // another row that has the same Name.
+            lueMaster.EditValue = drReal[0]["NodeID"];
+            return true;
+        }
+        /// <summary>
         /// Loads and binds the same way as the four-argument overload, then hides the internal
         /// columns and selects SelectedValue. This overload does not read feature settings, so the
         /// list always stays visible and enabled.
         /// </summary>
         public void loadMasterBasedonTypeLookUpEdits(string Type, int MasterType, LookUpEdit lueMaster, string transType, string SelectedValue)
+        {
+            loadMasterBasedonTypeLookUpEdits(Type, MasterType, lueMaster, transType, SelectedValue, false);
+        }
+        /// <summary>
+        /// Works the same way as the overload without selectOnlyRecord, and can select the only
+        /// real record when SelectedValue is null, empty or "-1".
+        /// </summary>
+        /// <param name="selectOnlyRecord">
+        /// True selects the real record when the fetched table holds exactly one and nothing has
+        /// been picked yet. A SelectedValue that is not in the table is never replaced by it.
+        /// </param>
+        public void loadMasterBasedonTypeLookUpEdits(string Type, int MasterType, LookUpEdit lueMaster, string transType, string SelectedValue, bool selectOnlyRecord)
         {
             DataTable dt = new DataTable();
             objGeneralHeaderEntity = new GeneralHeaderEntity();
@@ -457,12 +524,16 @@
                 lueMaster.Properties.Columns["CompanyId"].Visible = false;
                 lueMaster.Properties.Columns["status"].Visible = false;
                 lueMaster.Properties.GetKeyValueByDisplayText("Select");
-                // A null, empty or "-1" value is looked up as it is. Only "-1" can match the
-                // placeholder row; the other two leave the edit value at whatever the lookup
-                // returns.
+                // A null, empty or "-1" value means that nothing has been picked yet, so this is
+                // the only branch where selectOnlyRecord applies. Otherwise the value is looked up
+                // as it is. Only "-1" can match the placeholder row; the other two leave the edit
+                // value at whatever the lookup returns.
                 if (SelectedValue == null || SelectedValue == string.Empty || SelectedValue == "-1")
                 {
-                    lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(SelectedValue));
+                    if (!(selectOnlyRecord && SelectOnlyMasterRecord(dt, lueMaster)))
+                    {
+                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(SelectedValue));
+                    }
                 }
                 else
                 {
